The user form never checks whether the login typed for a new or edited user already belongs to someone else. It goes straight from the required fields to saving, so the administrator gets a generic failure at best and two users sharing one login at worst.

The form should mark a taken login on leaving the box and refuse to save it, staying open with a message naming the user who holds it. Differences in case or surrounding spaces should not make a login count as free. Editing a user without changing the login must still work.

Accepting the form today goes through one gate, `mValidarObligatorio()`, and then straight on to preparing the save. By its name and by the description at the top of the class, that gate looks only at required fields. Nothing between it and the save asks whether the value in `txtLogin` is already another user's login, though a login is the one value here that only makes sense if it is unique.

What happens next depends on the business layer. Either the save goes through and two users share a login, or it returns zero and the form shows its failure notice. I have not confirmed which, and it should be checked, but neither outcome is good. The notice for a zero result is a general one, so it probably gives no hint that the login is the problem, and the administrator is left guessing which field to correct.

The form already has what it needs to answer the question. Its edit path searches the full user list by ID, and the entries carry `ID`, `Nombre` and `MailLogin`. I can run the same query and look for a match on `MailLogin`. A dedicated lookup in the business class would be leaner, but it would spread a form-level feature over other layers, and the list of users in an administration screen is probably short enough that this does not matter.

I put the rule in one method, `mMensajeLoginOcupado`, which returns the text to show, or null when the login may be used. Returning a message instead of a flag lets both callers show the same wording, including the name of the user who holds the login. Returning just that user's name would be fragile, because a user with a null name would look the same as no match.

The comparison trims both sides and ignores case. Suppose an existing user Ana has the login `ana@example.com` and someone types `Ana@Example.com ` for a new user. Under the present lines the form carries on to the save with no remark. Under the new lines both values compare as equal, the form stays open and the message reads: El login "Ana@Example.com" ya pertenece al usuario "Ana". I do not alter what gets stored: the trimming serves only the comparison and the message, so an accepted login still reaches the entity as typed.

Editing needs two exceptions. The user being edited is in the list too, so their own row must not count against them, and I skip the entry whose ID equals `UsuarioId`. That exclusion must not apply to a new user. The main menu opens this form both for editing and with `EEstado.Nuevo`, and I can't assume `UsuarioId` is meaningless in the second case. If it happened to hold the ID of a real user, excluding that row would let the new user take exactly that person's login. So the ID only counts when `Estado` is not `Nuevo`.

The second exception is for data that already contains duplicates. If users 4 and 9 both have the login `ventas`, a strict check would stop the administrator from renaming user 9 or changing the role until the login was changed as well. Today the form raises no objection to that, and it should stay possible. I therefore remember the loaded login in `loginOriginal`, next to the line that fills `txtLogin`, and treat an unchanged login as acceptable before querying anything. If user 9 is given a different login that is also taken, the check applies as normal.

When no user is loaded, `loginOriginal` stays null. The comparison helper turns null into an empty string, and the method has already returned for an empty login, so a null original can never match what was typed. The same handling covers rows in the list whose `MailLogin` is null. An empty login is not this check's concern; reporting it belongs to the required-field validation.

Checking only on accept would be enough for correctness, but the administrator would find out after filling in the role and both password boxes. So I also run the check when focus leaves `txtLogin` and show the result through the standard `ErrorProvider`, which adds an icon with the message as its tooltip. I don't open a notification window there, because leaving the box also happens on the way to the cancel button and a popup at that moment would be a nuisance. Typing again clears the icon, so it never refers to text that is no longer in the box.

The two callers treat errors differently on purpose. The check on leaving is only a hint, and a failed query should not turn moving between fields into an exception, so that handler swallows the error and clears the icon. Accept repeats the check without a catch, so a failing query surfaces there instead of being mistaken for a free login. If the query returns null, I let the save proceed as it does now, since there is nothing to compare against.

The check on accept sits directly after the required-field gate and before the entity is built. On a conflict it sets the icon, shows the exclamation window, puts the focus back on `txtLogin` and returns, so the form stays open with everything typed still in place. The provider is created in the constructor after `InitializeComponent()`, because it needs the form and the event hooks need `txtLogin`; I dispose it along with the form. The class description also has to mention the new step, since it lists what Aceptar does.

There are limits I accept. Another administrator could take the same login between the check and the save, and only a constraint in the database can close that gap. Going from the login box directly to accept runs the query twice, once for the hint and once for the decision. Reusing the first answer would save a query but would base the decision on older data, so I keep the second one.

Tests should pin down the rule more than the window. With Ana holding `ana@example.com`, a new user typing `ANA@example.com` must be refused and one typing `ana2@example.com` must pass, as long as nobody else holds it. Ana's own edit must pass with her login untouched or changed only in case, and a new user must be refused Ana's login even when `UsuarioId` equals her ID. The pair sharing `ventas` should confirm that an unchanged duplicate can still be saved, while changing user 9's login to Ana's is refused.

@@ -1,8 +1,10 @@
 /*
  * A form that creates or edits one user. On load it fills the role list and, when the inherited
  * Estado is not Nuevo, finds the user whose ID equals UsuarioId in the full user list and copies
- * its fields into the controls. Aceptar checks the required fields, builds a user entity from the
- * controls and calls Insertar or Modificar depending on Estado. A nonzero result shows a
+ * its fields into the controls. Leaving the login box marks a login that another user already has.
+ * Aceptar checks the required fields, refuses a login taken by another user (a login left unchanged
+ * while editing is always accepted), builds a user entity from the controls and calls Insertar or
+ * Modificar depending on Estado. A nonzero result shows a
  * confirmation and closes the form; zero shows a failure notice and keeps it open. UsuarioId must
  * be set before the form loads for edit mode to find the user.
  */
@@ -35,11 +37,27 @@
         public int UsuarioId;
 
         /// <summary>
+        /// Login que tenia el usuario al cargarse para edicion; null si no se cargo ninguno.
+        /// </summary>
+        private string loginOriginal;
+
+        /// <summary>
+        /// Marca el login cuando ya pertenece a otro usuario.
+        /// </summary>
+        private readonly ErrorProvider errorLogin;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Usuario()
         {
             InitializeComponent();
+
+            errorLogin                                             = new ErrorProvider(this);
+            Disposed                                              += (s, e) => errorLogin.Dispose();
+            txtLogin.Leave                                        += txtLogin_Leave;
+            // The mark refers to the text that was checked, so typing again removes it.
+            txtLogin.TextChanged                                  += (s, e) => errorLogin.SetError(txtLogin, string.Empty);
         }
 
         private void Usuario_Load(object sender, EventArgs e)
@@ -73,6 +91,7 @@
                         {                        
                             txtUsuario.Text                        = item.Nombre;
                             txtLogin.Text                          = item.MailLogin;
+                            loginOriginal                          = item.MailLogin;
                             // The stored password fills both boxes, so the required-field check
                             // passes without retyping it.
                             txtClave.Text                          = item.MailPassword;
@@ -88,6 +107,61 @@
             }           
 
         }        
+
+        private void txtLogin_Leave(object sender, EventArgs e)
+        {
+            string mensaje                                         = null;
+
+            try
+            {
+                mensaje                                            = mMensajeLoginOcupado(txtLogin.Text);
+            }
+            catch
+            {
+                // This is only an early hint; Aceptar repeats the check and lets errors through.
+            }
+
+            errorLogin.SetError(txtLogin, mensaje ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Devuelve el mensaje a mostrar si el login pertenece a otro usuario, o null si se puede usar.
+        /// </summary>
+        private string mMensajeLoginOcupado(string login)
+        {
+            string buscado                                         = login.Trim();
+
+            if (buscado.Length == 0)
+                return null;
+
+            // An unchanged login is accepted even if the stored data already repeats it, so the
+            // other fields of that user can still be edited.
+            if (mMismoLogin(loginOriginal, buscado))
+                return null;
+
+            var usuarios = VELRIVEX.Business.Usuario.Consultar_Usuario((int)enumAdminRoles.Todos);
+
+            if (usuarios == null)
+                return null;
+
+            // UsuarioId only identifies the user on screen when editing; a new user has no row of
+            // its own to skip.
+            var otro = usuarios.Find(p => (Estado == EEstado.Nuevo || p.ID != UsuarioId) && mMismoLogin(p.MailLogin, buscado));
+
+            if (otro == null)
+                return null;
+
+            return string.Format("El login \"{0}\" ya pertenece al usuario \"{1}\".", buscado, otro.Nombre);
+        }
+
+        /// <summary>
+        /// Compara dos logins sin distinguir mayusculas ni espacios en los extremos.
+        /// </summary>
+        private static bool mMismoLogin(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btn_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -97,6 +171,16 @@
         {
             if (!mValidarObligatorio())
                return;
+
+            string mensajeLogin                                    = mMensajeLoginOcupado(txtLogin.Text);
+
+            if (mensajeLogin != null)
+            {
+                errorLogin.SetError(txtLogin, mensajeLogin);
+                Notificar.mostrarVentana(Resource.SMS_Title_Exclamation, mensajeLogin, Notificar.Imagen.Exclamacion, message.SMS_Time_WaitTime);
+                txtLogin.Focus();
+                return;
+            }
 
             // result stays 0 when Estado is neither Nuevo nor Modificado, which ends in the
             // failure notice.
